The "UnknownAbbreviation" tag this finder applies and the tag it skips on repeated runs are two independent spellings. Changing only one would silently make later runs match the same tokens again. Make the two unable to drift apart, with today's categories and results unchanged.

The finder puts the category "UnknownAbbreviation" on the tokens it matches, and it also carries that category among the ones it ignores. The second fact is what makes a repeated run safe: a token tagged the first time has to be passed over the next time. At present the two lists each spell the tag as their own string literal, and nothing ties them together. The values agree today, so there is no wrong result to correct. The weakness is that the rule holds only because two strings happen to match.

It would fail quietly. Suppose someone changes the applied tag to "UnresolvedAbbreviation" and overlooks the ignored entry. The class still compiles, the first run looks right, and a second run no longer recognises its own tokens, because it is still skipping "UnknownAbbreviation". A typo in either literal does the same. With one private constant feeding both lists, that rename reaches both sides at once, and a misspelt constant name does not compile.

I considered building the ignored list from the applied one, which would also cover a second applied tag. An instance property initializer cannot read another instance property, though, so that would need static state, a computed getter or an assignment in the constructor, and appending the tags would move this one behind "MasterListCollision". A constant keeps the entry in its present position and leaves both initializers as plain arrays. Since it does not protect a second tag added later, I also state the rule in the summary of the applied categories and next to the ignored entry. The other ignored categories are not applied here, so they stay as literals.

Nothing changes for callers. DocumentAbbreviations constructs the finder from the token dictionary alone, and that call is unaffected. A token tagged "UnknownAbbreviation" is in the ignored set before and after, and a new match still receives exactly that one tag. The constant must keep this exact text, since other code probably looks for the category by name. A useful test would run the finder twice over the same tokens and expect no matches the second time, and would also check the literal tag on a matched token.

@@ -15,6 +15,13 @@
         : AbbreviationInstanceFinder
     {
         /// <summary>
+        /// The category that marks a token as an unknown abbreviation.
+        /// It is both applied on a match and ignored when searching, so
+        /// the two lists below must share this one value.
+        /// </summary>
+        private const string UnknownAbbreviationCategory = "UnknownAbbreviation";
+
+        /// <summary>
         /// Gets the IEnumerable of strings that are considered token
         /// categories to ignore for the purpose of this instance finder.
         /// </summary>
@@ -26,15 +33,19 @@
                 "AbbreviationDescriptionInstance",
                 "AbbreviationDefinitionUsageInstance",
                 "TableFootnote",
-                "UnknownAbbreviation",
+                // Applied by this finder itself; ignoring it keeps a
+                // repeated run from matching the same tokens again.
+                UnknownAbbreviationCategory,
                 "MasterListCollision"
             };
 
         /// <summary>
         /// Gets the string categories to apply to tokens upon a match.
+        /// Every category given here must also be listed in
+        /// <see cref="IgnoredTokenCategories"/>.
         /// </summary>
         protected override IEnumerable<string> CategoriesToApplyOnFind { get; } =
-            new[] { "UnknownAbbreviation" };
+            new[] { UnknownAbbreviationCategory };
 
         /// <summary>
         /// Initializes a new instance of the
